When the egg's grow time runs out, the accelerate panel shows a zero countdown and leaves the "mature now" video button active if ad uses remain. A player can then spend a daily ad use on an egg that has nothing left to accelerate. If the panel opens with the grow time already at zero, the countdown can also tick below zero and never ask the server for the egg state. The panel needs a clear ripe state instead: a "已成熟" label in place of the timer and a greyed video button. The countdown should stop cleanly at zero.

The countdown in StartRefreshLayTime decrements gameData.config.egg_now_grow_time and rewrites matureTimeText through Constant.FormatTime. It then checks whether the value equals exactly 0. On that tick it calls GameMain's SentEggInfo(null) and cancels the repeat. Nothing else happens to the panel. The label keeps the formatted zero, and the video button keeps whatever style Init gave it. Init chooses that style only from the ad counts: adTimesLeft == 0 greys the button and anything else makes it white. A ripe egg with uses left therefore still offers a video whose only effect is to mature an egg that is already mature.

The exact-zero test has a second problem. Init starts the repeat whenever islayed differs from config.is_layed, using InvokeRepeating with no delay, so the first tick runs at once. If the grow time is already 0 at that moment, the tick takes it to -1. The `== 0` check never matches after that, so the countdown keeps ticking through -2, -3 and beyond. It writes those values into the shared config, which RefreshLayProgress and any other reader then see, and it never asks the server for the egg state.

I want one ripe state, reached from every path that can discover the grow time is used up. A small private method will set matureTimeText to a constant "已成熟" and grey accelerateVideoBtn through the existing ShowBtnGrey. Greying through ShowBtnGrey matters. It also turns off the ButtonClickInterval component and sets interactable to false, so the button cannot be clicked at all. That makes an extra guard in OnClickRipeNowBtn unnecessary. The label text is a private constant rather than a public field because nothing else needs to change it.

Three places reach the ripe state. The tick changes its test to `<= 0` and only decrements while the value is above zero, so the shared field stops at 0 instead of going negative. At zero it still calls SentEggInfo and cancels, then shows the ripe state. RefreshGrowTime already cancels the repeat when the grow time is `<= 0`, so it shows the ripe state in that branch too. Init works only from its config argument, because gameData is cached in Start and may not exist yet. It treats `config.egg_now_grow_time <= 0` as a second reason to grey the button, next to `adTimesLeft == 0`. It also sets the label straight away, to the ripe text or to the formatted remaining time. That second case matters after a server refresh: if the grow time is positive again but is_layed did not change, no countdown restarts. Without setting the label in Init, the panel would keep showing "已成熟" over a growing egg.

I considered clamping the value after the decrement instead of guarding it, but the guard is simpler and keeps the shared config from ever holding a negative value. I also considered stopping Init from starting the repeat when the grow time is already zero. I rejected that because the tick on a zero value is now harmless and still makes the one server request that was always intended when the countdown finishes.

Example one: the grow time is 3 and one ad use is left. Today the ticks show 2, 1 and 0, request the egg state at 0 and stop, leaving a formatted zero and a white, clickable button. With the change the same ticks happen, but at 0 the label reads "已成熟" and the button is grey and not interactable. Example two: Init runs with the grow time at 0 and a changed is_layed. Today the first tick gives -1 and the countdown runs forever without a request. Now the tick leaves the value at 0, makes one SentEggInfo request, cancels the repeat and shows the ripe state.

What stays as it is: the ad-count text, the rule that only exactly zero uses greys the button, RipeNow and its success handling, and ShowAccGuideBtn, which GameMain calls to switch between the video and guide buttons. The guide button is not touched. If the server answer leads to another Init with a positive grow time and uses left, the button turns white again and the label shows the formatted time.

A test should check several cases. Init with the grow time at 0 and uses left should leave the button grey and the label "已成熟". The tick starting from 1 should end at 0 with one SentEggInfo call and no further ticks. The tick starting from 0 should never write -1. Init with a positive grow time after the ripe state should restore the white button and the formatted label.

@@ -16,6 +16,10 @@
     public Sprite btnWhiteBGS;
     public Sprite btnGreyBGS;
     /// <summary>
+    /// Shown in place of the countdown once the grow time has run out.
+    /// </summary>
+    private const string RipeText = "已成熟";
+    /// <summary>
     /// Starts true and is reset to true on disable, so after re-enabling, Init restarts the
     /// countdown whenever is_layed is false.
     /// </summary>
@@ -117,14 +121,16 @@
         }
     }
  /// <summary>
- /// Does nothing if no countdown is running. A countdown still running is restarted with a 2.5
- /// second delay, then ticks every second.
+ /// When the grow time has run out, the countdown stops and the panel shows the ripe state.
+ /// Otherwise does nothing if no countdown is running. A countdown still running is restarted
+ /// with a 2.5 second delay, then ticks every second.
  /// </summary>
  public void RefreshGrowTime()
     {
         if (gameData.config.egg_now_grow_time <= 0)
         {
             CancelInvoke("StartRefreshLayTime");
+            ShowRipeState();
         }
         if (IsInvoking("StartRefreshLayTime"))
         {
@@ -135,18 +141,31 @@
     void StartRefreshLayTime()
     {
         // Writes the shared config directly, so every other reader of egg_now_grow_time sees the
-        // countdown.
-        gameData.config.egg_now_grow_time--;
+        // countdown. A grow time already at zero is not decremented, so it never goes negative.
+        if (gameData.config.egg_now_grow_time > 0)
+        {
+            gameData.config.egg_now_grow_time--;
+        }
         matureTimeText.text = Constant.FormatTime(gameData.config.egg_now_grow_time);
         GameMain.GetInstance().RefreshLayProgress();
-        // On the tick that reaches zero, the egg state is requested from the server and ticking
-        // stops.
-        if (gameData.config.egg_now_grow_time == 0)
+        // On the tick that reaches zero (or finds it already there), the egg state is requested
+        // from the server, ticking stops and the panel shows the ripe state.
+        if (gameData.config.egg_now_grow_time <= 0)
         {
             //调用服务器接口 获得鸡蛋状态
             GameMain.GetInstance().SentEggInfo(null);
             CancelInvoke("StartRefreshLayTime");
-        }
+            ShowRipeState();
+        }
+    }
+
+    /// <summary>
+    /// 鸡蛋已成熟：显示成熟文字，视频按钮置灰
+    /// </summary>
+    void ShowRipeState()
+    {
+        matureTimeText.text = RipeText;
+        ShowBtnGrey(accelerateVideoBtn);
     }
 
     /// <summary>
@@ -173,15 +192,25 @@
     }
     public void Init(GameData.Config config, bool isLogin)
     {
-        // For example, 5 daily uses with 3 used leaves 2. Only exactly 0 greys the button.
+        // For example, 5 daily uses with 3 used leaves 2. Only exactly 0 uses greys the button;
+        // an egg whose grow time has run out also greys it, since nothing is left to accelerate.
         int adTimesLeft = (int)(config.egg_mature_day_times - config.egg_mature_used_times);
-        if (adTimesLeft == 0)
+        bool isRipe = config.egg_now_grow_time <= 0;
+        if (adTimesLeft == 0 || isRipe)
         {
             ShowBtnGrey(accelerateVideoBtn);
         }
         else
         {
             ShowBtnWhite(accelerateVideoBtn);
+        }
+        if (isRipe)
+        {
+            matureTimeText.text = RipeText;
+        }
+        else
+        {
+            matureTimeText.text = Constant.FormatTime(config.egg_now_grow_time);
         }
         accelerateVideoTimeText.text = string.Format("{0}", adTimesLeft);
         if (islayed != config.is_layed)
